CreateRouteWithObject routes its pin pairs in one fixed order, and every finished wire blocks the ones after it. When an early wire closes off a later pair, that pair's connection is left with no path, even if another order would have fitted both.

When pairs stay unrouted, other orders should be tried and the one leaving the fewest pairs without a path kept, with a firm limit on the extra searching. Calls where every pair already finds a path, the order of the returned ids, and rerouting after a move must stay as they are. If no order does better, today's order stands.

CreateRouteWithObject clears the connections of all its entries, builds one obstacle set, sorts the entries with OrderBySource and then walks them exactly once. Each entry gets a search, its points go through BuildConnection, its pins are attached with ConnectPin, and its connection is added to the obstacles. That last step is what keeps wires apart, and it is also what makes the result depend on the order.

The sort is a geometric guess about which wire should go first. It compares source coordinates and route direction, and it knows nothing about whether a given wire will seal off a narrow passage that a later pair needs. When that happens the later search returns an empty list. The comment in the point-level Route says what follows: the list stays empty and BuildConnection leaves the connection unchanged. Here the connection has just been cleared, so it stays without a path, while the loop still attaches its pins.

Nothing in the loop looks at that outcome. The points go to BuildConnection and are then forgotten, so the method cannot tell a complete result from one with holes in it. The first thing I need is for placing an entry to say whether it found a path. Everything else is a decision taken on that answer.

The remedy I want is the classic one for sequential routers: if an entry fails after other wires were placed, take the wires up, move the failed entry to the front and route again. This fits well because the method already starts by clearing every connection it is about to route. A further attempt can begin from the same kind of state the first one does: cleared connections, a freshly built obstacle set and the same entries. ConnectedPins lives in the entry rather than in the path, so the pins are attached again on each attempt just as they are on the first.

A cheaper idea would be to search again for only the failed entries at the end. That cannot work, because the wires that blocked them are still obstacles and a few more may have joined them. Taking up only the blocking wire would be finer grained, but it needs to know which obstacle stopped the search, and the search result used here gives me points and a score, not a culprit. Changing the rules in OrderBySource is no answer either: any fixed rule has layouts it loses on, and it would alter results that are fine today.

So the structure becomes three pieces. PlaceEntry handles one entry and returns whether points were found. RunPass clears, builds obstacles and places all entries in a given order. RouteInBestOrder sorts, runs the first pass and decides whether to continue. A small private class, RoutingPass, keeps the order used, the number of unrouted entries, and which of those came after at least one placed wire.

That last distinction matters for cost. An entry that fails before any wire of the pass is down is stopped by something other than its neighbours, so moving it forward gains nothing. Only entries that failed behind a placed wire count as blocked, and when a pass has none of them the retries stop. A call with a single pair therefore never gets a second pass, whether or not its search succeeds.

Take two pairs sorted as A, B, where A's wire closes the only gap B can use but A also has a way round. Today A is placed, B's search returns nothing, and the method ends with one connection lacking a path. With the new lines the first pass records one unrouted entry, B, as blocked. The second pass runs B, A; both find points, the unrouted count is zero, and that result is left standing.

Now take A, B, C, where C is walled in by parts and no order can help. The first pass leaves C unrouted behind two wires, so the second runs C, A, B. C fails again, this time with nothing placed before it, and if A and B succeed there is no blocked entry and the loop ends. Both passes have one unrouted entry. The comparison is strict, so the first pass remains the best and its order is run once more, since the connections currently hold the second pass's wires. The outcome is what today's single walk gives, provided the path search is deterministic, which it probably is but which I still want to check.

Two entries can also block each other: A, B leaves B out and B, A leaves A out. Promoting A would bring back A, B, so I keep the orders already tried and stop when one repeats. Beyond that there is a hard limit of four orders. Counting the possible replay of the best one, the worst case is five passes over the entries. The common case, where the first pass routes everything, does the same searches as today and no others.

I choose the pass by unrouted count alone. Wire length or the score would be tempting as a tie-break, but it would replace the sorted order's result in cases where a retry gains no connection, and callers would see wires move for no clear reason. Keeping the earliest pass on a tie makes the change visible only where it rescues a pair.

The rerouting that follows a move deliberately keeps its single pass. Its entries can lead into the part of a wire that stayed in place, and clearing those connections to start over would throw that part away. It does contain the same search, build and attach sequence, so it can call PlaceEntry and ignore the answer. The label relocation and the call that adds the connection to the obstacles stay in that loop, in their present order, which is why PlaceEntry leaves the obstacle step to its callers.

A few surrounding details have to follow. SolutionsList was cleared once at the start of the call; I move that into RunPass, so the list holds what belongs to the latest pass and not a mixture of several attempts. The returned ids are gathered while the entries are created, before any ordering, so their sequence does not depend on which order wins. The comments that describe the sort as the final word on order need adjusting, and a warning with the number of pairs still lacking a path is useful when every attempt falls short.

A test should pin down four things: two pairs where only the reversed order fits both end with a path each; a set that routes fully at once gives the same points as before with a single pass; an unreachable pair leaves the other wires as the sorted order would place them; and ids come back in pin order even when the winning order differs. It should also check that pins are attached exactly once after several passes. That relies on Clear detaching them, which it probably does, since reused connections already go through Clear and are then reconnected.

@@ -4,7 +4,8 @@
  * edit handler's pending changes. It turns its inputs into RouteEntry items and sorts them with
  * OrderBySource. It then runs RouterPathSearch for each entry, writes the points into the entry's
  * connection and reconnects its pins. Each finished connection is added to the obstacles, so later
- * entries avoid it. Route() reads the transformedObjects set, filled through
+ * entries avoid it. CreateRouteWithObject repeats this with another order when an earlier wire
+ * leaves a later entry without a path. Route() reads the transformedObjects set, filled through
  * RegisterTransformedObject, to decide what to restore, skip or reroute; subclasses supply the
  * change queries and the obstacle removal.
  */
@@ -36,6 +37,12 @@
     static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly IRouteCanvas canvas = canvas;
 
+    /// <summary>
+    /// Number of different routing orders CreateRouteWithObject tries at most, the sorted order
+    /// included. Every order costs one path search per entry.
+    /// </summary>
+    private const int MaxRoutingOrders = 4;
+
     protected IModelEditHandler EditHandler { get; } = editHandler;
 
     /// <summary>
@@ -51,8 +58,10 @@
     protected abstract void RemoveFromObstaclesObjects(Obstacle obstacles, ILayer2Connection connection, HashSet<Layer2Id> managedObstacleObjects);
 
     /// <summary>
-    /// Sorts in place, and the sort order decides routing order, because each routed connection
-    /// becomes an obstacle for the next. For example, two vertical-source entries at X 10 and X 20
+    /// Sorts in place. The order matters because each routed connection becomes an obstacle for
+    /// the next. Route() uses the sorted order as it is; RouteInBestOrder starts with it and
+    /// departs from it only when entries stay without a path.
+    /// For example, two vertical-source entries at X 10 and X 20
     /// that both route left compare as -1, which is negated so X 20 goes first. If neither of them
     /// ends on the side opposite its source, the result flips back to X 10 first.
     /// </summary>
@@ -118,7 +127,8 @@
     /// <summary>
     /// Pairs srcPins[i] with dstPins[i], so dstPins needs at least as many items as srcPins.
     /// Returns connection ids in pin order, or an empty list when the canvas is not an
-    /// ILayer2Document.
+    /// ILayer2Document. The id order does not depend on the order in which the pairs are routed. A
+    /// pair for which no tried order gives a path is still returned, with its pins connected.
     /// </summary>
     public List<Layer2Id> CreateRouteWithObject(List<ISchPin> srcPins, List<ISchPin> dstPins, List<Layer2Id> existingConnections, TObjectId connectionType)
     {
@@ -126,8 +136,6 @@
 
         if (canvas is not ILayer2Document schematicData)
             return createdConnections;
-
-        RouterUtils.SolutionsList.Clear();
 
         List<ILayer2Connection> connections = CollectConnections(schematicData, existingConnections);
         List<RouteEntry> toRoute = [];
@@ -191,52 +199,107 @@
 
         }
 
+        RouteInBestOrder(schematicData, toRoute);
+
+        return createdConnections;
+    }
+
+    /// <summary>
+    /// Ids not present in the document are skipped, so the result can be shorter than
+    /// existingConnections, and its order follows GetObjectsBase.
+    /// </summary>
+    protected List<ILayer2Connection> CollectConnections(ILayer2Document schematicData, List<Layer2Id> existingConnections)
+    {
+        var connections = new List<ILayer2Connection>();
+        foreach (ILayer2PlaceableObject obj in schematicData.GetObjectsBase())
+        {
+            if (obj is ILayer2Connection conn && existingConnections.Contains(conn.Id))
+            {
+                connections.Add(conn);
+            }
+        }
+        return connections;
+    }
+
+    /// <summary>
+    /// Routes the entries in sorted order first. While entries stay without a path behind wires
+    /// placed before them, they are moved to the front and everything is routed again. The order
+    /// with the fewest unrouted entries wins, and the earliest one on ties, so the sorted order is
+    /// only given up for a result that connects more pairs. For example, if A, B leaves B without
+    /// a path, B, A is tried next.
+    /// Every pass clears the connections, so this suits only entries whose whole path is rebuilt.
+    /// </summary>
+    private void RouteInBestOrder(ILayer2Document schematicData, List<RouteEntry> toRoute)
+    {
+        OrderBySource(toRoute);
+
+        var triedOrders = new List<List<RouteEntry>> { toRoute };
+        RoutingPass last = RunPass(schematicData, toRoute);
+        RoutingPass best = last;
+
+        while (best.UnroutedCount != 0 && last.HasBlocked && triedOrders.Count < MaxRoutingOrders)
+        {
+            List<RouteEntry> order = last.PromoteBlocked();
+
+            // Entries that block each other lead back to an order that is already known to fail.
+            if (triedOrders.Any(tried => tried.SequenceEqual(order)))
+            {
+                break;
+            }
+
+            Logger.Info("Routing order {0}: {1} entries without path so far", triedOrders.Count + 1, best.UnroutedCount);
+
+            triedOrders.Add(order);
+            last = RunPass(schematicData, order);
+            if (last.IsBetterThan(best))
+            {
+                best = last;
+            }
+        }
+
+        // The connections hold the wires of the last pass. When an earlier order was better, it is
+        // routed once more to bring its wires back.
+        if (!ReferenceEquals(last, best))
+        {
+            RunPass(schematicData, best.Order);
+        }
+
+        if (best.UnroutedCount != 0)
+        {
+            Logger.Warn("{0} of {1} entries have no path", best.UnroutedCount, toRoute.Count);
+        }
+    }
+
+    /// <summary>
+    /// Routes every entry once in the given order, starting from cleared connections and a new
+    /// obstacle set, so no wire of a previous pass influences this one.
+    /// </summary>
+    private RoutingPass RunPass(ILayer2Document schematicData, List<RouteEntry> order)
+    {
+        RouterUtils.SolutionsList.Clear();
+
         // Clearing runs before the obstacle build below, so that build sees these connections with
         // no path.
-        foreach (RouteEntry pair in toRoute)
-        {
-            pair.Connection.Clear();
+        foreach (RouteEntry entry in order)
+        {
+            entry.Connection.Clear();
         }
 
         Obstacle obstacles = new ObstacleBuilder().Build(schematicData, EditHandler.GetLayer2Changes());
         RouterUtils.PrintObstacles(obstacles.Obstacles.Obstacles);
 
-        OrderBySource(toRoute);
+        var pass = new RoutingPass(order);
 
         // Each connection is added to the obstacles right after it is built. Entries later in the
-        // sorted order therefore route around earlier ones.
-        foreach (RouteEntry pair in toRoute)
-        {
-            List<Point> points = Route(obstacles.Obstacles, pair);
-            BuildConnection(pair.Connection, points);
-            foreach (var pinId in pair.ConnectedPins.Distinct())
-            {
-                var pin = EditHandler.GetLayer2ObjectR(pinId) as ILayer2PinBase;
-                // Distinct keeps a pin listed twice from being connected twice; each pin is
-                // attached at its current location.
-                pair.Connection.ConnectPin(pin.Location, pinId, 0);
-            }
-            obstacles.Add(pair.Connection);
-        }
-
-        return createdConnections;
-    }
-
-    /// <summary>
-    /// Ids not present in the document are skipped, so the result can be shorter than
-    /// existingConnections, and its order follows GetObjectsBase.
-    /// </summary>
-    protected List<ILayer2Connection> CollectConnections(ILayer2Document schematicData, List<Layer2Id> existingConnections)
-    {
-        var connections = new List<ILayer2Connection>();
-        foreach (ILayer2PlaceableObject obj in schematicData.GetObjectsBase())
-        {
-            if (obj is ILayer2Connection conn && existingConnections.Contains(conn.Id))
-            {
-                connections.Add(conn);
-            }
-        }
-        return connections;
+        // order therefore route around earlier ones.
+        foreach (RouteEntry entry in order)
+        {
+            bool routed = PlaceEntry(obstacles, entry);
+            pass.Record(entry, routed);
+            obstacles.Add(entry.Connection);
+        }
+
+        return pass;
     }
 
     /// <summary>
@@ -351,13 +414,10 @@
 
         foreach (RouteEntry pair in toRoute)
         {
-            List<Point> points = Route(obstacles.Obstacles, pair);
-            BuildConnection(pair.Connection, points);
-            foreach (var pinId in pair.ConnectedPins.Distinct())
-            {
-                var pin = EditHandler.GetLayer2ObjectR(pinId) as ILayer2PinBase;
-                pair.Connection.ConnectPin(pin.Location, pinId, 0);
-            }
+            // Only one order is used here. These connections can still hold the part of their path
+            // that stayed in place, and clearing them for another pass would lose it.
+            PlaceEntry(obstacles, pair);
+
             // Net labels and directive objects returned by FindEndRouteLocation are moved onto the
             // nearest point of the rebuilt connection, measured from their original location. An
             // object is skipped when its original is missing or the connection has no segments.
@@ -470,7 +530,8 @@
 
         Logger.Warn("      score:{0}, {1}", routePath.Score, string.Join(", ", points));
 
-        // An empty result stays empty, and BuildConnection then leaves the connection unchanged.
+        // An empty result stays empty. BuildConnection then leaves the connection unchanged, and
+        // PlaceEntry reports the entry as unrouted.
         if (points.Count != 0)
         {
             if (points[0] == outPoint)
@@ -486,6 +547,28 @@
 
         Logger.Info("Route path time: {0} ms", sw.ElapsedMilliseconds);
         return points;
+    }
+
+    /// <summary>
+    /// Searches a path for one entry, writes it into the entry's connection and connects the
+    /// entry's pins. The pins are connected even when no path was found. The caller adds the
+    /// connection to the obstacles once it has finished with it.
+    /// </summary>
+    /// <returns>False when the search found no path.</returns>
+    private bool PlaceEntry(Obstacle obstacles, RouteEntry entry)
+    {
+        List<Point> points = Route(obstacles.Obstacles, entry);
+        BuildConnection(entry.Connection, points);
+
+        // Distinct keeps a pin listed twice from being connected twice; each pin is attached at
+        // its current location.
+        foreach (var pinId in entry.ConnectedPins.Distinct())
+        {
+            var pin = EditHandler.GetLayer2ObjectR(pinId) as ILayer2PinBase;
+            entry.Connection.ConnectPin(pin.Location, pinId, 0);
+        }
+
+        return points.Count != 0;
     }
 
     /// <summary>
@@ -638,4 +721,62 @@
 
         return (location, orientation, connectedPins, obstacleUpdate, connection);
     }
+
+    /// <summary>
+    /// Outcome of routing all entries once in a certain order. RouteInBestOrder compares passes
+    /// and derives the next order from the last one.
+    /// </summary>
+    private sealed class RoutingPass(List<RouteEntry> order)
+    {
+        /// <summary>
+        /// Unrouted entries that had at least one wire of this pass placed before them. An entry
+        /// that fails without such a wire is not stopped by the order, so it is not listed.
+        /// </summary>
+        private readonly List<RouteEntry> blocked = [];
+        private int routedCount;
+
+        public List<RouteEntry> Order { get; } = order;
+
+        public int UnroutedCount { get; private set; }
+
+        public bool HasBlocked => blocked.Count != 0;
+
+        /// <summary>
+        /// Must be called in routing order, because the wires recorded so far decide whether an
+        /// unrouted entry counts as blocked.
+        /// </summary>
+        public void Record(RouteEntry entry, bool routed)
+        {
+            if (routed)
+            {
+                routedCount++;
+                return;
+            }
+
+            UnroutedCount++;
+            if (routedCount > 0)
+            {
+                blocked.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Only a smaller number of unrouted entries counts as better; equal passes are not.
+        /// </summary>
+        public bool IsBetterThan(RoutingPass other)
+        {
+            return UnroutedCount < other.UnroutedCount;
+        }
+
+        /// <summary>
+        /// Returns a new order with the blocked entries in front. Both groups keep their relative
+        /// order, so entries promoted by an earlier pass stay ahead of those never promoted.
+        /// </summary>
+        public List<RouteEntry> PromoteBlocked()
+        {
+            var promoted = new List<RouteEntry>(blocked);
+            promoted.AddRange(Order.Where(entry => !blocked.Contains(entry)));
+            return promoted;
+        }
+    }
 }
